An object can announce that its Stav changed when it did not. If its current state is one for which no transition is defined, a request for another state leaves it untouched, yet listeners are still notified. Notify only on a real state change, so the WPF screens do not react to nothing.

nastavStavObjektu returns early when the requested state equals the current one, then switches on Dto.Stav. The branches for Hotov and MusiBytUlozen assign the new state, while NeovlivnujeUlozeni and MusiBytSmazán return. There is no default, so any other current value matches no branch, falls out of the switch unassigned and still reaches OnPropertyChanged("Stav", false). The cause is that the assignment lives inside individual branches while the announcement sits after all of them, so nothing ties the two together.

A C# enum variable can hold a value outside these four, and the state comes from the dto, so the gap is reachable in principle. Whether StavObjektu defines further members still has to be checked. Take a current value of (StavObjektu)99 and a request for MusiBytUlozen: today the state stays 99 and a Stav notification goes out. Afterwards the state stays 99 and nothing is announced. With Hotov and the same request, both versions end in MusiBytUlozen with one notification.

I want the switch only to decide whether the transition is allowed, with a single assignment after it, directly before the announcement. Remembering the previous state and comparing at the end would also work, but it would leave the assignment repeated in two branches. A default that accepts the new state would silence the false announcement too, but it would invent a transition the rules do not define. Keeping an uncovered state as it is matches what happens to the value today, so only the false notification disappears.

The refusal to go from MusiBytUlozen to MusiBytSmazán stays, as do the two states that never change. The comments should say what happens to uncovered states. Tests should pin down one notification for Hotov to MusiBytUlozen, none for MusiBytUlozen to MusiBytSmazán, and an unchanged value with no Stav notification for an uncovered state. Subclasses raise tracked changes such as "KVety" with true, and those probably arrive here as requests for MusiBytUlozen, so that is the natural route for a test.

@@ -112,6 +112,8 @@
         /// Metoda, která nastavuje takový stav, který má danou prioritu 
         /// je použita např. pouze pokud se nemá mazat nebo ukládat jinými slovy v základním stavu jinak v na ostatní
         /// metoda musí vždy kontrolovat zda se stav objektu vůbec mění
+        /// Změna vlastnosti Stav se oznamuje pouze tehdy, když se stav skutečně změnil.
+        /// Stav, pro který není definován žádný přechod, zůstává zachován bez oznámení.
         /// </summary>
         /// <param name="stav">Nový stav objektu</param>
         protected virtual void nastavStavObjektu(StavObjektu stav)
@@ -120,24 +122,26 @@
             if (Dto.Stav == stav) return; //stav se nemění vyskakujeme
 
             // Transitions: from Hotov any new state is taken; from MusiBytUlozen any except
-            // MusiBytSmazán; NeovlivnujeUlozeni and MusiBytSmazán never change.
+            // MusiBytSmazán; NeovlivnujeUlozeni, MusiBytSmazán and any state not named here
+            // never change. The switch only decides; every refused transition returns.
             switch (Dto.Stav)
             {
 
                 case StavObjektu.Hotov:
-                    Dto.Stav = stav;
                     break;
                 case StavObjektu.MusiBytUlozen:
                     if (stav == StavObjektu.MusiBytSmazán)
                         return;         //objet se nesmí mazat pouze pokud je plně hotov tedy Stav=StavObjektu.Hotov
-                    else
-                        Dto.Stav = stav;
                     break;
                 case StavObjektu.NeovlivnujeUlozeni:
                 case StavObjektu.MusiBytSmazán:
+                default:
                     return;
 
             }
+
+            // Reached only when the transition is allowed, so the notification below is always true.
+            Dto.Stav = stav;
 
             // Passed false so the notification does not call back into this method.
             OnPropertyChanged("Stav", false);
